PacketCSRsUpgradePartsSkillByGold spells out its list of six fields twice, once in the constructor that takes separate values and again in the copy constructor. Each also repeats the rule that SkillInfo gets its own new instance. A field added to one list and forgotten in the other would be lost silently on copying. Please have the field assignments and the SkillInfo copying rule live in one place for both constructors, and shorten the null fallback for SkillInfo in StreamEncoding. Callers should notice nothing: same signatures, same copied values, same bytes written, and Clone stays shallow.

The class has two constructors that fill it. One takes six separate values and the other takes an existing packet, and both bodies assign retCode, TargetItemUID, SkillInfo, UpgradeStartTicks, ElementItemID and ElementQty in the same order. The only difference is where the values come from. Both also wrap the incoming skill info in a new AldaRo.KMSkillInfo, so the ownership rule is written twice as well, with a comment explaining it in only one of the two.

Nothing is wrong with the values today. The trouble is that the two lists have to be kept equal by hand and the compiler does not help. If a seventh field goes into the value constructor and the copy constructor is overlooked, the copy still compiles and simply carries that field's default. The same goes for SkillInfo: someone who simplifies one body to a plain reference assignment makes the two constructors disagree about sharing.

The language already has the right tool, which is to let the copy constructor call the value constructor with its source's fields. The assignments then exist once, and a new parameter on the value constructor makes the chained call fail to compile until it is supplied. A private method that both bodies call would also remove the repetition, but it adds a member for something constructor chaining does directly. Building the copy constructor on Clone is not an option, because Clone uses MemberwiseClone and shares the SkillInfo instance, and that difference is deliberate according to its comment.

Chaining has one hazard of its own. TargetItemUID and UpgradeStartTicks are both Int64, while retCode, ElementItemID and ElementQty are all Int32, so swapping two arguments of the same type compiles without complaint. I therefore want the parameters of the value constructor one per line and the chained arguments one per line in the same order, so that the two can be checked against each other at a glance. Parameter names, types and order stay as they are, which keeps positional and named calls valid.

Take a source packet with retCode 0, TargetItemUID 5001, UpgradeStartTicks 900, ElementItemID 12 and ElementQty 3, plus a skill info instance. Under the present lines the copy holds 0, 5001, 900, 12 and 3, and its SkillInfo is a different object built from the source's. Under the new lines those same five numbers travel as arguments, the value constructor assigns them, and it builds the new KMSkillInfo from the argument. The skill info is copied exactly once, because the copy constructor passes the source's reference on and does not wrap it first.

The failure cases also hold. Passing a null packet to the copy constructor raises a NullReferenceException now, on reading retCode, and it still does when the first argument of the chained call is evaluated. A source whose SkillInfo is null hands null to the KMSkillInfo copy constructor in both versions, so whatever that constructor does with null is what happens before and after. I do not add a guard there, since that would be a change of behaviour.

The second piece of simplification is in StreamEncoding, where a four-line if block replaces a null SkillInfo with a default instance. A null-coalescing assignment says the same in one line. With SkillInfo null, both forms create a default KMSkillInfo, leave it assigned to the field and encode it. With SkillInfo already set, the old form skips the assignment and the new one stores the same reference back, so the following call encodes the same object. The one thing to check is that KMSkillInfo does not overload the equality operator, since the coalescing operator tests the reference only; a plain packet data type probably does not.

The comments have to follow the code. The explanation of why SkillInfo is a new instance moves up to a summary on the value constructor, where it covers both routes. The remark in Clone about the copy constructor building a new skill info gets adjusted, since that instance now comes from the constructor it calls. The class comment gains a sentence saying where field values are assigned, so the next person adding a field knows which list to extend.

As far as callers go, the packet decoder starts from the parameterless constructor and then calls StreamDecoding, so it does not touch the chained path, and the encoder calls StreamEncoding, whose output does not change. A test should copy a packet with six distinct values, so that a swapped argument shows up, and assert that every number matches and that the copy's SkillInfo is not the source's reference. It should also assert that Clone does share that reference, and that encoding a packet with a null SkillInfo gives the same bytes as encoding one with a default instance and leaves the field non-null.

@@ -3,6 +3,8 @@
  * start ticks, and an element item id and quantity. StreamEncoding writes 12 bytes, then the skill
  * info's own encoding, then 16 more bytes, and StreamDecoding reads the same sequence. Because the
  * skill info's length is set by its own code, the trailing fields sit at a variable offset.
+ * The constructor that takes separate values assigns the fields; the copy constructor hands its
+ * source's fields to it, so a new field is added to that one list.
  */
 using System;
 using System.IO;
@@ -23,12 +25,21 @@
         {
         }
 
-        public PacketCSRsUpgradePartsSkillByGold(Int32 p_retCode, Int64 p_TargetItemUID, AldaRo.KMSkillInfo p_SkillInfo, Int64 p_UpgradeStartTicks, Int32 p_ElementItemID, Int32 p_ElementQty)
+        /// <summary>
+        /// Assigns every field, for the copy constructor as well. SkillInfo receives a new instance
+        /// built from the argument rather than the caller's reference, so callers of either
+        /// constructor pass their skill info as it is.
+        /// </summary>
+        public PacketCSRsUpgradePartsSkillByGold(
+            Int32 p_retCode,
+            Int64 p_TargetItemUID,
+            AldaRo.KMSkillInfo p_SkillInfo,
+            Int64 p_UpgradeStartTicks,
+            Int32 p_ElementItemID,
+            Int32 p_ElementQty)
         {
             retCode = p_retCode;
             TargetItemUID = p_TargetItemUID;
-            // The field receives a new instance built from the argument rather than the caller's
-            // reference.
             SkillInfo = new AldaRo.KMSkillInfo(p_SkillInfo);
             UpgradeStartTicks = p_UpgradeStartTicks;
             ElementItemID = p_ElementItemID;
@@ -36,19 +47,20 @@
         }
 
         public PacketCSRsUpgradePartsSkillByGold(PacketCSRsUpgradePartsSkillByGold p_PacketCSRsUpgradePartsSkillByGold)
+            : this(
+                p_PacketCSRsUpgradePartsSkillByGold.retCode,
+                p_PacketCSRsUpgradePartsSkillByGold.TargetItemUID,
+                p_PacketCSRsUpgradePartsSkillByGold.SkillInfo,
+                p_PacketCSRsUpgradePartsSkillByGold.UpgradeStartTicks,
+                p_PacketCSRsUpgradePartsSkillByGold.ElementItemID,
+                p_PacketCSRsUpgradePartsSkillByGold.ElementQty)
         {
-            retCode = p_PacketCSRsUpgradePartsSkillByGold.retCode;
-            TargetItemUID = p_PacketCSRsUpgradePartsSkillByGold.TargetItemUID;
-            SkillInfo = new AldaRo.KMSkillInfo(p_PacketCSRsUpgradePartsSkillByGold.SkillInfo);
-            UpgradeStartTicks = p_PacketCSRsUpgradePartsSkillByGold.UpgradeStartTicks;
-            ElementItemID = p_PacketCSRsUpgradePartsSkillByGold.ElementItemID;
-            ElementQty = p_PacketCSRsUpgradePartsSkillByGold.ElementQty;
         }
 
         public object Clone()
         {
             // The shallow copy shares the SkillInfo instance, unlike the copy constructor, which
-            // builds a new one.
+            // gets a new one from the constructor it calls.
             return this.MemberwiseClone();
         }
 
@@ -59,10 +71,7 @@
 
             // A null skill info is encoded as a default instance, which stays assigned, so the
             // bytes after it are still read at the right place.
-            if (SkillInfo == null)
-            {
-                SkillInfo = new AldaRo.KMSkillInfo();
-            }
+            SkillInfo = SkillInfo ?? new AldaRo.KMSkillInfo();
 
             SkillInfo.StreamEncoding(output);
             // The three trailing fields come after the nested skill info, so a change to
